A cast signal always ends the fusion chain. A second cast or a follow-up projection on it has to be wrapped in another operator, which adds a subscribe layer per stage. It should be possible to change the cast target, or attach a further projection, while keeping one wrapper over the source.

`MapCastSignal<TSource, TResult>` holds a source and a boxed projector `Func<TSource, object?>`. On subscribe it either runs the projection inline through `TrySubscribeProjected`, or creates a single `MapCastWitness` that casts each boxed result to `TResult`. That single-wrapper shape is the point of the type. `FusedMapSignal` builds one when it fuses a map with a cast, reinterpreting its typed selector as `Func<TSource, object?>`. Once you have a `MapCastSignal`, though, nothing on it lets the next stage fold in. Casting again, or mapping the cast value, goes through a general operator. That operator subscribes to the cast signal and adds its own observer and disposable per subscription.

I want two members. `Recast<TOther>()` builds a new `MapCastSignal<TSource, TOther>` with the same source and the same selector. It is safe because the boxed projector never depended on `TResult`; only the cast in the witness and in the inline lambdas did. `ThenMap<TNext>(next)` composes the cast with `next` into a new boxed projector and returns a `MapCastSignal<TSource, TNext>`. The composed lambda returns `TNext`, which converts implicitly to `object?`, so the existing subscribe paths, including the inline `TrySubscribeProjected` route, keep working unchanged. I avoid the name `Cast` because an instance method would silently take over calls that bind today to the reactive `Cast` extension.

Some edge cases. If the `TOther` cast is wrong, it throws `InvalidCastException` per item, just as a stacked cast would. The cast inside `ThenMap` keeps the same `(TResult)...!` form the witness uses, so a null boxed result for a value-type `TResult` fails the same way it does now. An exception from `next` now comes out of the selector call itself. Where the slot routes selector failures probably still has to be checked, but it is the same place a throwing projector already lands. I read `_selector` into a local before building the lambda so the closure captures only the delegates, not the instance. `next` is checked with `ThrowIfNull`, matching `Subscribe`.

For a source emitting 1 and 2 with `x => x` boxed into a `MapCastSignal<int, int>`, `ThenMap(v => v * 10)` yields 10 and 20 from one `MapCastSignal<int, int>`. Today those values come through an extra operator layer. Tests should assert the resulting type, emissions, errors and completion for both members.

@@ -29,6 +29,11 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool IsRequiredSubscribeOnCurrentThread() => _source.RequiresCurrentThread();
 
+    /// <summary>Targets another result type with the same boxed projector, without stacking a second cast wrapper.</summary>
+    /// <typeparam name="TOther">The type the boxed projection result is cast to instead.</typeparam>
+    /// <returns>A signal over the same source that casts each projected value to <typeparamref name="TOther"/>.</returns>
+    public MapCastSignal<TSource, TOther> Recast<TOther>() => new(_source, _selector);
+
     /// <inheritdoc/>
     public IDisposable Subscribe(IObserver<TResult> observer)
     {
@@ -59,6 +64,17 @@
         // The callbacks were checked for null first, so a null callback fails here rather than on
         // the first notification.
         return Subscribe(new EmptyWitness<TResult>(onNext, onError, onCompleted));
+    }
+
+    /// <summary>Folds a follow-up projection into this signal so both run in one subscribe wrapper.</summary>
+    /// <typeparam name="TNext">The follow-up projection's result type.</typeparam>
+    /// <param name="next">The projection applied to each cast value.</param>
+    /// <returns>A signal over the same source that applies the cast and then <paramref name="next"/>.</returns>
+    public MapCastSignal<TSource, TNext> ThenMap<TNext>(Func<TResult, TNext> next)
+    {
+        ThrowIfNull(next);
+        var selector = _selector;
+        return new(_source, item => next((TResult)selector(item)!));
     }
 }
 
